The add-or-update handler is meant to keep one entry per authority, client id and scope, but it does not guarantee that. Two requests for the same new key that arrive together can both be stored. If the collection already holds several entries for a key, only the first is refreshed and the others stay behind with old values. An add-or-update should leave exactly one current entry for its key, also when several handlers share a collection. The first stored entry should survive and surplus ones go. Collections that cannot be modified must keep accepting updates as today.

The handler promises, in its own header comment, that a token stored under the same authority, client id and scope is updated in place, so the collection does not gain a second entry. The present code keeps that promise only when one request runs at a time and the collection starts out clean. It looks for a match with FirstOrDefault, then either calls Update on what it found or calls Add. Nothing ties the lookup to the write, and nothing looks past the first match.

The first gap is the classic check followed by an act. Take an empty collection and two requests, X and Y, both for authority A, client id app and scope read. Under the present lines both lookups can return null before either Add runs, so both requests call Add and the collection ends with two entries for one key. If the collection is a plain List, two Add calls at once are not safe in themselves either, quite apart from the duplicate.

The second gap is what happens once a duplicate exists, whether from such a race or because the collection is handed over that way. Say it holds T1 and T2, both for A, app and read, and a request brings fresh values. Today T1 is updated and T2 keeps its old values, with two entries still stored. Each later request for that key does the same, so T2 never gets refreshed and never leaves. Anything that counts entries or reads past the first probably sees the stale one.

I treat these as one problem, because closing only one leaves the promise broken. A lock alone stops new duplicates but does nothing for those already present. Clean-up alone repairs the collection on the next request for the key but lets the race recreate the duplicate. Together they mean that once the update has run, one entry is left for the key, as long as the collection accepts removal.

For the lock, the choice is what to lock on. A private object in the handler is the usual habit, but it only serialises calls through one handler instance. The collection is passed in and described as shared, so two handlers may well be built over the same one, and each would then hold its own lock. Locking on the collection reference covers every instance that uses it. The cost is that the lock object is reachable from outside, which I accept and state next to the AccessTokens property, so that a derived class knows which lock to take.

HandleAsync does its store work synchronously before it returns the base task, and a plain lock fits that, since nothing is awaited while it is held. An asynchronous gate would need its own object per collection and some way to share it between handlers, which is a lot of machinery for a short in-memory scan. What changes is that the call can now wait briefly for another request, so the comment in that method should say so.

For surplus entries I consider two options: updating every match, or removing all but one. Updating them all would stop the staleness but leave the count wrong, and the header speaks of not having a second entry at all. So I remove them. The one I keep is the first, because that is the object the present lookup already updates, and whoever holds a reference to it goes on seeing fresh values.

Removal has a subtle trap. ICollection.Remove goes by equality, and I do not know how each token type defines that. If two tokens compare equal whenever their keys are equal, asking a List to remove T2 actually takes out T1. If I had picked T1 beforehand and then updated it, the fresh values would land on an object that is no longer stored. Looking the key up again after the removal avoids this: whichever entry survives is the one that gets updated. In the T1 and T2 example with reference equality, T2 goes, T1 is updated and one entry remains. With key equality T1 goes, T2 is updated, and again one entry remains.

A collection can also refuse removal. An array seen through ICollection reports IsReadOnly as true and throws on Remove, yet updating a token inside it works today because Update only touches the stored object. A request for a key that is already there must not start failing, so I skip the clean-up when IsReadOnly is true. In that case the first match is updated and any others stay as they are, exactly as now. A key with no match still reaches Add and fails there as it does at present.

The matching test itself stays as it is: IsAuthority, IsClientId and IsScope, all three. Since it now decides what is removed as well as what is updated, it carries more weight, and the comment that contrasts IsScope with the ContainsScope used by Count and Get should mention both uses. An entry that IsScope does not match is left alone, even if its scopes would pass a ContainsScope check. Whether IsScope is strict equality for every token type still has to be checked.

There are limits I want to be plain about. The lock orders writers that go through this handler. Code that enumerates the collection elsewhere without taking the same lock can still collide with an Add, or now with a Remove, and joining it to the lock is a separate step. The lookup also visits every entry instead of stopping at the first match, and it runs twice when the collection is modifiable. For a list of tokens in memory that should be a small price, and an index would mean replacing the collection type callers pass in.

A test should pin down several things. Many parallel requests for one new key, spread over two handlers sharing a List, should leave one entry. A List holding two matches and one entry with another scope should end with the first match refreshed, the second gone and the other untouched. The same should be tried with a token type whose equality goes by key, checking that the survivor carries the new values. An array with two matches should still accept the update without an exception and refresh its first match. Each case is worth running through both Handle and HandleAsync.

@@ -4,6 +4,9 @@
  * do the same synchronous work and set an empty response to mark the request handled. Both then
  * always pass the context on to the base handler. A token already stored under the same authority,
  * client id and scope is updated in place, so the collection does not gain a second entry for it.
+ * That holds for concurrent requests too, because the lookup and the write run under one lock on
+ * the collection. Surplus entries already stored under the same key are removed, which leaves one
+ * entry for the key unless the collection is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
             AccessTokens = accessTokens ?? throw new ArgumentNullException(nameof(accessTokens));
         }
 
+        // The collection also serves as the lock object for every add or update. A derived class
+        // that reads or changes it should take the same lock, or it can run into a write that is
+        // still in progress.
         protected ICollection<IAccessToken> AccessTokens { get; }
 
         public override void Handle(IContext context)
@@ -74,10 +80,13 @@
             }
 
             // The store update finishes before the base task is returned, so nothing here runs
-            // asynchronously.
+            // asynchronously. The call can block for a moment while another request holds the lock
+            // on the collection.
             return base.HandleAsync(context, cancellationToken);
         }
 
+        // Leaves one entry for the key of the requested token, whether the collection held none, one
+        // or several before.
         private void AddOrUpdateAccessToken(AddOrUpdateAccessTokenRequestMessage accessTokenRequest)
         {
             if (accessTokenRequest == null)
@@ -85,16 +94,37 @@
                 throw new ArgumentNullException(nameof(accessTokenRequest));
             }
 
+            // The lock is on the collection and not on a field of this handler, because several
+            // handlers can share one collection. Without it, two requests for a new key could both
+            // find no match and both call Add.
+            lock (AccessTokens)
+            {
+                RemoveDuplicateAccessTokens(accessTokenRequest);
+                StoreAccessToken(accessTokenRequest);
+            }
+        }
+
+        // Returns a copy, so the collection can be changed while the matches are enumerated.
+        private List<IAccessToken> FindAccessTokens(AddOrUpdateAccessTokenRequestMessage accessTokenRequest)
+        {
             // Matching here uses IsScope, while Count and Get use ContainsScope. The key this
-            // handler updates by is therefore not the same test those handlers filter with.
-            var token = AccessTokens.FirstOrDefault(t =>
+            // handler updates and removes by is therefore not the same test those handlers filter
+            // with.
+            return AccessTokens.Where(t =>
             {
                 return t.IsAuthority(accessTokenRequest.AccessToken.Authority) &&
                     t.IsClientId(accessTokenRequest.AccessToken.ClientId) &&
                     t.IsScope(accessTokenRequest.AccessToken.Scope);
-            });
+            }).ToList();
+        }
 
-            // Update changes the stored object, so the collection itself is untouched. Only a key
+        private void StoreAccessToken(AddOrUpdateAccessTokenRequestMessage accessTokenRequest)
+        {
+            // This lookup has to follow the removal of duplicates. Remove goes by equality and may
+            // have taken out another match than the one it was given.
+            var token = FindAccessTokens(accessTokenRequest).FirstOrDefault();
+
+            // Update changes the stored object, so no entry is added or replaced for it. Only a key
             // with no match calls Add.
             if (token != null)
             {
@@ -105,5 +135,21 @@
                 AccessTokens.Add(accessTokenRequest.AccessToken);
             }
         }
+
+        private void RemoveDuplicateAccessTokens(AddOrUpdateAccessTokenRequestMessage accessTokenRequest)
+        {
+            // The tokens in a read-only collection, such as an array, can still be updated in
+            // place. Its duplicates stay, so that such an update does not fail on Remove.
+            if (AccessTokens.IsReadOnly)
+            {
+                return;
+            }
+
+            // The first match is the one to keep, since others may already hold a reference to it.
+            foreach (var duplicate in FindAccessTokens(accessTokenRequest).Skip(1))
+            {
+                AccessTokens.Remove(duplicate);
+            }
+        }
     }
 }
